An account's location request goes out once, for the first caller only. If that request or its reply is lost, or the send throws, the account stays marked as in flight: every later caller is attached to a request nobody will answer, and no new one is sent.

An unanswered request should be sent again after a reasonable wait, a limited number of times. Once those run out, the next caller should set it going again. Waiting callers stay registered and are called once when a reply arrives. Prompt replies, cached answers and the request message stay as they are, and resends are not counted as new requests in the performance figures.

The pending table does two jobs in the present code. It holds the combined delegate of everyone waiting for an account, and the mere presence of a key means a request is in flight. The public RequestAccountLocation sets needToRequest only when ContainsKey is false, and otherwise combines the new delegate with the stored one. The only thing that clears the key is the update handler, which removes it when a mapping for that account arrives.

That makes the whole scheme depend on one message and one reply both getting through. If either is lost, the key stays, and nothing in the table says how old the request is. The same happens when SendMessage throws: the entry is added under the lock before the send, so the caller gets the exception but the account remains marked as in flight. From then on every caller takes the combining branch and waits for a reply to a request that may never have left.

Take account ABC1 with nothing cached. Caller A asks, so the table gets ABC1 mapped to A and a request is sent, and suppose the reply is lost. Caller B asks a minute later; ContainsKey is true, the entry becomes A+B, needToRequest stays false, and nothing is sent. Caller C an hour later fares the same. Unless a mapping for ABC1 happens to arrive for some other reason, none of the three is ever called.

This matters for more than one code path. AccountTieredMarginsRequester asks the shared instance for locations from the thread pool and passes its own response method, so an account stuck here probably leaves its margin work stuck behind it, without any error to show for it.

The missing piece is knowledge about the request itself, so I let the table hold a small entry instead of a bare delegate: the callbacks, how many times the request has been sent, and the tick of the last send. With that, "in flight" and "probably lost" can be told apart. I keep a single table rather than adding a second one for timestamps, because two dictionaries keyed by account would have to be kept in step at every add and remove.

The cheapest repair would be to check the age only when another caller turns up. That helps B and C, but not A if nobody else ever asks for ABC1, and a lone waiter is the ordinary case for a location lookup. So something has to act without a caller, and a timer is the natural choice. I use one timer for the service rather than one per account, armed for a single shot and rearmed only while some entry still has sends left, so it is idle when nothing is pending.

Resending forever is not acceptable either. An account the server does not know may simply never be answered, and each such account would then produce traffic for the life of the process. I settle on three sends per round, with a request counting as lost after ten seconds and a look at the table every five. When the round is used up the timer leaves the entry alone, and the next caller for that account starts a new round.

I do not drop the callbacks when a round ends, and I do not invoke them with null. The delegate type carries only a map, and handlers have never been given a missing one from here, so a null would be a new hazard for them. Keeping them registered costs little, and a very late reply, or one prompted by a later caller, still reaches A as well.

With the new lines the ABC1 example goes differently. A's request is sent at zero. The check at about five seconds finds it too young, and the one at about ten or at the latest fifteen seconds sends it again. If that reply arrives, the handler takes the callbacks out of the entry, removes it and calls A once. If all three sends go unanswered and B asks a minute later, the count is three and the last send is more than ten seconds old, so the count returns to zero, B joins A, and a new request goes out.

A caller who arrives between sends must not cause extra traffic, otherwise the merging would be lost. The new branch therefore requires both that the round is used up and that the last send is overdue. Someone asking two seconds after the third send just joins and waits, since that request may still be answered.

Locking keeps its present shape: decisions happen under _dataPadLock and sends outside it. The timer pass collects the overdue accounts while holding the lock, marks them as sent, and sends after releasing it. A reply can slip in between those two steps, which costs one superfluous request. Its reply finds no pending entry and only overwrites the cached mapping, so nobody is notified twice. Overlapping passes are harmless for the same reason, because the first one has already marked its entries.

Exceptions need different treatment on the timer. A first send that throws still throws to its caller, as does one made by a caller starting a new round, but an exception escaping a timer callback would bring the process down. I catch it per account so the remaining accounts still get their send, and the failed attempt counts towards the round, so a later check or caller tries again. For the age I take Environment.TickCount with an unsigned difference, so neither a clock adjustment nor the counter wrapping makes a fresh request look lost.

The performance tracker deserves care. AddUUIGCRequest is called today once per pending entry, after the send, and I do not know how it would take a second call for the same account. I therefore separate building and sending the message from recording it, and record only the first send. Any response time derived from it would then probably include the wait for a resend, which is what the caller experienced. AddUUIGCResponse still runs for every mapping received, so two answers to two sends are recorded as two responses.

A test should pin down that two callers before any reply cause one send and that one reply calls each of them once. It should also show that an unanswered request is repeated and stops after three sends, that a caller arriving after the last wait has run out triggers another, and that a reply to that one reaches the early callers too. A send that throws the first time should leave the account recoverable.

@@ -1,8 +1,9 @@
 /*
  * Resolves each account to its location mapping, caching answers and merging concurrent requests
  * for the same account. RequestAccountLocation answers a cached account on the thread pool.
- * Otherwise it stores the callback in the pending table and sends a request, but only for the
- * first caller; later callers' delegates are combined with it. Replies arrive through the
+ * Otherwise it stores the callback in the pending table and sends a request for the first caller;
+ * later callers' delegates are combined with it. An unanswered request is sent again from a timer
+ * a limited number of times, and after that when another caller asks. Replies arrive through the
  * InterestHandler update event and are parsed as XML. Each mapping is then cached, and the pending
  * delegate is removed and invoked on the thread pool. All cache and pending access happens under
  * _dataPadLock, and callbacks run outside it.
@@ -10,6 +11,7 @@
 using CALRIRIX.GeneralFunctionLibrary;
 using CALRIRIX.GeneralFunctionLibrary.Fix;
 using CALRIRIX.Messaging;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -63,15 +65,46 @@
         /// </summary>
         private Dictionary<string,MelteRixMap> _accountLocLookup = new Dictionary<string,MelteRixMap>();
         /// <summary>
-        /// Holds one combined delegate per account that is awaiting its first reply. An entry here
-        /// marks that a request is already in flight.
-        /// </summary>
-        private Dictionary<string, AccountTieredMarginsRequester.OnAccountLocationUpdateDel> _outstandingRequests = new Dictionary<string, AccountTieredMarginsRequester.OnAccountLocationUpdateDel>();
+        /// Holds one entry per account that is awaiting its first reply: the combined delegate of
+        /// its callers, and how often and when its request was last sent.
+        /// </summary>
+        private Dictionary<string, PendingLocationRequest> _outstandingRequests = new Dictionary<string, PendingLocationRequest>();
+
+        /// <summary>
+        /// A request counts as lost after ResendAfterMs without a reply. It is sent at most
+        /// MaxSendsPerRound times; after that only another caller starts a new round.
+        /// </summary>
+        private const int ResendAfterMs = 10000;
+        private const int ResendCheckIntervalMs = 5000;
+        private const int MaxSendsPerRound = 3;
+
+        private readonly Timer _resendTimer;
+        private bool _resendCheckScheduled = false;
+
+        private class PendingLocationRequest
+        {
+            public AccountTieredMarginsRequester.OnAccountLocationUpdateDel Callbacks;
+            public int SendCount;
+            public int LastSentTick;
+
+            public bool IsOverdue
+            {
+                // The unsigned difference stays right when TickCount wraps around.
+                get { return unchecked((uint)(Environment.TickCount - LastSentTick)) >= ResendAfterMs; }
+            }
+
+            public void MarkSent()
+            {
+                SendCount++;
+                LastSentTick = Environment.TickCount;
+            }
+        }
 
         private readonly InterestHandler _accountLocationDataHandler = new InterestHandler(InterestGroup.AccountLocation, true);
         public AccountLocationRequesterService(IUserManager userManager)
         {
             _userManager = userManager;
+            _resendTimer = new Timer(ResendOverdueRequests, null, Timeout.Infinite, Timeout.Infinite);
             // Subscribing here routes every location reply on this handler's interest group into
             // AccountLocationDataHandlerOnUpdateEvent.
             _accountLocationDataHandler.UpdateEvent += new InterestHandler.OnUpdate(AccountLocationDataHandlerOnUpdateEvent);
@@ -89,14 +122,16 @@
             foreach (MelteRixMap  map in parser.AccountMappings)
             {
                 PerformanceTracker.Instance.AddUUIGCResponse(map.Account);
-                AccountTieredMarginsRequester.OnAccountLocationUpdateDel notifyOfChange;
+                AccountTieredMarginsRequester.OnAccountLocationUpdateDel notifyOfChange = null;
                 lock (_dataPadLock)
                 {
                     // The cache is updated even when nobody is waiting. The pending entry is
                     // removed inside the same lock, so each waiting delegate is notified once.
                     _accountLocLookup[map.Account] = map;
-                    if (_outstandingRequests.TryGetValue(map.Account, out notifyOfChange))
-                    {
+                    PendingLocationRequest pending;
+                    if (_outstandingRequests.TryGetValue(map.Account, out pending))
+                    {
+                        notifyOfChange = pending.Callbacks;
                         _outstandingRequests.Remove(map.Account);
                     }
                 }
@@ -117,7 +152,7 @@
         /// Builds the request with message type, account and L2 user name, and sends it to the user
         /// manager server.
         /// </summary>
-        private void RequestAccountLocation(string account)
+        private void SendLocationRequest(string account)
         {
             FixMessage requestMessage = new FixMessage();
             requestMessage.Set(FixTag.MsgType, MelteRixMessageType);
@@ -129,6 +164,62 @@
                 _userManager.UserManagerServerName,
                 1
             );
+        }
+
+        /// <summary>
+        /// Arms the timer for one check unless it is armed already. Call under _dataPadLock.
+        /// </summary>
+        private void ScheduleResendCheck()
+        {
+            if (_resendCheckScheduled) return;
+            _resendCheckScheduled = true;
+            _resendTimer.Change(ResendCheckIntervalMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Timer callback. Sends every overdue request again that has sends left in its round, and
+        /// keeps the timer going only while there are such requests to watch.
+        /// </summary>
+        private void ResendOverdueRequests(object state)
+        {
+            List<string> overdueAccounts = new List<string>();
+            lock (_dataPadLock)
+            {
+                _resendCheckScheduled = false;
+                foreach (KeyValuePair<string, PendingLocationRequest> entry in _outstandingRequests)
+                {
+                    PendingLocationRequest pending = entry.Value;
+                    if (pending.SendCount >= MaxSendsPerRound) continue;
+                    if (pending.IsOverdue)
+                    {
+                        pending.MarkSent();
+                        overdueAccounts.Add(entry.Key);
+                    }
+                    ScheduleResendCheck();
+                }
+            }
+
+            foreach (string account in overdueAccounts)
+            {
+                try
+                {
+                    SendLocationRequest(account);
+                }
+                catch (Exception)
+                {
+                    // Escaping the timer thread would end the process. The entry is still pending,
+                    // so a later check or the next caller tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the first request for an account and records it. Resends are not recorded, so the
+        /// tracker sees one request per pending entry.
+        /// </summary>
+        private void RequestAccountLocation(string account)
+        {
+            SendLocationRequest(account);
 
             PerformanceTracker.Instance.AddUUIGCRequest(account);
         }
@@ -143,9 +234,11 @@
             MelteRixMap loc;
             bool responseReady = false;
             bool needToRequest = false;
+            bool needToResend = false;
             // Example: caller A asks for X with nothing cached, so pending[X] = A and a request is
-            // sent. Caller B asks before the reply, so pending[X] becomes A+B and no second
-            // request goes out. The reply then calls both A and B.
+            // sent. Caller B asks before the reply, so pending[X] becomes A+B and B causes no
+            // request. The reply then calls both A and B. Only if the whole round of sends went
+            // unanswered does B start a new one.
             lock (_dataPadLock)
             {
                 if (_accountLocLookup.TryGetValue(account, out loc))
@@ -154,14 +247,24 @@
                 }
                 else
                 {
-                    if (!_outstandingRequests.ContainsKey(account))
+                    PendingLocationRequest pending;
+                    if (!_outstandingRequests.TryGetValue(account, out pending))
                     {
                         needToRequest = true;
-                        _outstandingRequests.Add(account, responseDel);
-                    }
-                    else
-                    {
-                        _outstandingRequests[account] += responseDel;
+                        pending = new PendingLocationRequest();
+                        _outstandingRequests.Add(account, pending);
+                    }
+                    else if (pending.SendCount >= MaxSendsPerRound && pending.IsOverdue)
+                    {
+                        needToResend = true;
+                        pending.SendCount = 0;
+                    }
+                    pending.Callbacks += responseDel;
+
+                    if (needToRequest || needToResend)
+                    {
+                        pending.MarkSent();
+                        ScheduleResendCheck();
                     }
                 }
             }
@@ -182,6 +285,10 @@
                 {
                     RequestAccountLocation(account);
                 }
+                else if (needToResend)
+                {
+                    SendLocationRequest(account);
+                }
             }
         }
     }
